The client repository cannot read anything. Every lookup, listing, search and index-details call that passes its argument checks logs a request that is never sent, then throws NotImplementedException, so the N-tier setup is unusable even for browsing.

Make all the read operations really query the configured service over HTTP with JSON and return its answer. An empty answer should mean no record, or an empty list. A failed request should raise an exception and leave a Fatal log entry; a successful one should leave none. Existing argument checks stay, and writes keep reporting that they are not implemented.

The read methods of CustomObjectWebClient all end the same way. Each one builds a string saying that it is sending a request to ServiceUri, logs that string at Info, and throws NotImplementedException with the same text. No request leaves the process. The class summary admits as much: ServiceUri is read only to build log and exception text. The argument checks are in place and the target is known, but the step that gives the class its purpose is absent.

I limit the work to the reads: GetAll, GetByRecordId, GetLatestRecordInDb, GetMultiple, GetRecentRecordsNonHidden, GetRecordsToSyncFullyLoaded, GetSearchIndexDetails and Search. They share one shape, which is arguments out and records or details back. Writes raise questions that reads do not, such as what a false result means and whether a half-finished merge may be repeated. I would rather leave those throwing loudly than guess, and the header comment says plainly which side is which.

The other approach the code suggests is to fill in each method separately, since each already has its own line with its own operation name. That would put eight copies of serialization, status checking and deserialization side by side, and they would drift. I prefer one private method, Query, that performs a round trip, and a thin QueryMany over it for the reads that return lists. The public methods keep their signatures and guards and only name the operation and its arguments.

For the request itself I use HttpClient and JsonConvert. Newtonsoft.Json is already imported at the top of the file, and HttpClient belongs to the platform. On an older project format the System.Net.Http assembly may need a reference, which still has to be checked. I hold a single static HttpClient, because creating one per call can exhaust sockets under load. It stores no base address, so each call passes an absolute URI and nothing is shared between requests except the connection pool.

The wire form follows from what the log text already says. The operation name becomes the path under ServiceUri, and the arguments travel as a JSON body. I use POST for all of them even though they are reads, because a where clause, a list of bind variables or a long list of record ids does not sit well in a query string. The body has two members: recordType, the full name of T, and arguments, an object whose members carry the parameter names. The service has to know the type, since the operation name alone does not say which kind of record is wanted.

That contract is the main thing to confirm before relying on this. The service probably does not yet define a different route or body, because the client has never sent one, but whoever owns the other end has to agree on these names. If the two sides differ, Query and the argument objects are the only code to adjust.

GetMultiple with a record list of "a1" and "b2" shows the difference. Under the present line it logs "[NotImplementedException] Sending GetMultiple() request to " followed by ServiceUri, then throws with the same text. Under the new lines it logs "Sending GetMultiple() request to " followed by ServiceUri and "/GetMultiple", and posts a body whose arguments member is {"recordList":["a1","b2"]}. If the service replies with a JSON array of two records, the caller receives a list of two.

GetAll shows that the guards hold. With a limit of -1 it returns a new empty list today and still does, with no request and no log entry. With a limit of 0 the check limit < 0 is false, so today the call throws NotImplementedException; afterwards the request goes out with limit 0 and the service decides what that means. I do not reinterpret zero on the client, because the existing comment is explicit that zero passes here.

An empty answer needs a definite meaning. Some web frameworks send a null result as a success with no body, others as the literal null, so both have to come out the same. Query returns default(TResult) for a blank body, and the deserializer gives null for the literal. For GetByRecordId and GetLatestRecordInDb that means no such record, provided T is a reference type, as models probably are. For lists, QueryMany turns null into a new empty list, in line with what the guards already return, so callers never have to test a list for null.

A non-success status must not look like an empty answer. Query throws HttpRequestException with the operation, the target and the numeric status. I considered treating 404 as a missing record in GetByRecordId, but a 404 can just as well mean that the service does not know the route, and hiding that would make a deployment mistake look like missing data. Malformed JSON surfaces as the serializer's own exception, and a refused connection or a timeout as the one HttpClient raises.

Failure logging needs some care to avoid duplicates. GetByRecordId, GetLatestRecordInDb and GetSearchIndexDetails already run inside a try block whose catch logs at Fatal, so Query itself logs only the Info line. The list reads have no such block around their request, so QueryMany carries one in the same form, with a bare throw. Every failed request therefore leaves exactly one Fatal entry from this client. The InvalidOperationException that Search raises for all-empty parameters stays outside that block and remains unlogged.

GetSearchIndexDetails has an extra oddity: it logs its message at Fatal before throwing, and the catch then logs Fatal again. Once the call can succeed, the first entry would report a failure on every good request, so it has to go. The comments that describe the old behaviour go with it: the one on this method, the one on GetLatestRecordInDb saying that every call reaches the Fatal entry, the one on GetAll saying that nothing is logged at Fatal, the class summary and the file header.

Callers should need no source changes. The factory constructs the repository with its context generator as the first argument, and I leave the constructor parameters alone. What callers do notice is that reads now take real time and can fail with transport or JSON exceptions instead of NotImplementedException. One thing still to check is whether any caller uses an interface or abstract type for T, because the deserializer cannot instantiate those without further settings. I do not add such settings on speculation.

Tests need a small listener at the service address, since the web client is private and its port is fixed. They should pin the path and body for at least one list read and one single read, that a JSON array comes back as records, and that both a blank body and a literal null give an empty list or no record. They should also pin that a 500 raises HttpRequestException with one Fatal entry, that a successful GetSearchIndexDetails logs nothing at Fatal, and that GetAll with limit -1 never reaches the listener.

@@ -1,17 +1,21 @@
 /*
  * Implements the custom-object repository by forwarding each overridden operation to a private
  * nested client instead of querying the database context handed to the base class. The constructor
- * builds that client with a fixed port of 3900, so every request target is the loopback stem
- * followed by :3900. Several client methods check their arguments first: some reject missing
+ * builds that client with a fixed port of 3900, so every request target starts with the loopback
+ * stem followed by :3900. Several client methods check their arguments first: some reject missing
  * record ids or all-empty filters with InvalidOperationException, and some return an empty list
- * for a bad limit or an empty input collection. Past those checks, each client method logs the
- * request text and throws. Failures inside try blocks are logged at Fatal and rethrown unchanged,
+ * for a bad limit or an empty input collection. Past those checks, the read operations post a JSON
+ * request to the service and return its answer, while the write operations (Create, Delete,
+ * MergeToDb, Update and UpdateRecordsAsSynced) still log the request text and throw
+ * NotImplementedException. Failures inside try blocks are logged at Fatal and rethrown unchanged,
  * so callers see the original exception.
  */
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Shared.Models.CoreModel;
@@ -149,11 +153,18 @@
 
 
         /// <summary>
-        /// Holds only the target URI and a logger, both set in the constructor. ServiceUri is read
-        /// only to build log and exception text.
+        /// Each instance holds only the target URI and a logger, both set in the constructor. Read
+        /// operations are sent to ServiceUri followed by the operation name. Write operations use
+        /// ServiceUri only to build log and exception text.
         /// </summary>
         private class CustomObjectWebClient
         {
+            /// <summary>
+            /// Shared by all instances so that connections are pooled. It has no base address, so
+            /// every call passes an absolute URI.
+            /// </summary>
+            private static readonly HttpClient Transport = new HttpClient();
+
             private const string ServiceUriStem = "https://127.0.0.1";
 
             private string ServiceUri { get; }
@@ -171,6 +182,60 @@
 
 
             /// <summary>
+            /// Sends one read operation and returns the deserialized answer. The body carries the
+            /// full name of the record type (null when the operation has none) and an object whose
+            /// members are the operation's arguments. A blank or null answer gives the default of
+            /// TResult. Failures are not logged here, because each caller logs them in its catch.
+            /// </summary>
+            private async Task<TResult> Query<TResult>(string operation, Type recordType, object arguments)
+            {
+                var requestUri = $"{ServiceUri}/{operation}";
+                var requestText = JsonConvert.SerializeObject(new { recordType = recordType?.FullName, arguments });
+
+                Logger.Info("Sending " + operation + "() request to " + requestUri);
+
+                using (var content = new StringContent(requestText, Encoding.UTF8, "application/json"))
+                using (var response = await Transport.PostAsync(requestUri, content))
+                {
+                    // Every non-success status is a failure, including 404: it may mean an unknown
+                    // route, so it must not pass for a missing record.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(operation + "() request to " + requestUri +
+                            " failed with status " + (int)response.StatusCode);
+                    }
+
+                    var responseText = await response.Content.ReadAsStringAsync();
+                    if (String.IsNullOrWhiteSpace(responseText))
+                    {
+                        return default(TResult);
+                    }
+
+                    return JsonConvert.DeserializeObject<TResult>(responseText);
+                }
+            }
+
+
+            /// <summary>
+            /// Sends a read operation that yields a list. A blank or null answer becomes a new empty
+            /// list, so the result is never null. Failures are logged at Fatal and rethrown.
+            /// </summary>
+            private async Task<IList<T>> QueryMany<T>(string operation, object arguments) where T : IModelObject
+            {
+                try
+                {
+                    var records = await Query<List<T>>(operation, typeof(T), arguments);
+                    return records ?? new List<T>();
+                }
+                catch (Exception exc)
+                {
+                    Logger.Fatal("[Exception][" + exc.Message + "]");
+                    throw;
+                }
+            }
+
+
+            /// <summary>
             /// A null, empty or whitespace record id raises InvalidOperationException inside the
             /// try block, so it is also logged at Fatal before being rethrown. A null amo makes the
             /// GetRecordId call throw, and that exception goes through the same catch.
@@ -226,9 +291,9 @@
 
 
             /// <summary>
-            /// This method has no try block, so nothing here is logged at Fatal. A negative limit
-            /// returns a new empty list without logging. Zero passes this check, whereas
-            /// GetRecordsToSyncFullyLoaded also treats zero as empty.
+            /// A negative limit returns a new empty list without logging or sending anything. Zero
+            /// passes this check and is sent as it is, whereas GetRecordsToSyncFullyLoaded also
+            /// treats zero as empty. A failed request is logged at Fatal by QueryMany.
             /// </summary>
             public async Task<IList<T>> GetAll<T>(string whereClause = "", IList<string> bindVars = null, bool findHidden = false, string sortClause = "", int limit = 100) where T : IModelObject
             {
@@ -236,7 +301,15 @@
                 {
                     return new List<T>();
                 }
-                var errorMessage = "[NotImplementedException] Sending GetAll(...) request to " + ServiceUri; Logger.Info(errorMessage); throw new NotImplementedException(errorMessage);
+
+                return await QueryMany<T>("GetAll", new
+                {
+                    whereClause,
+                    bindVars,
+                    findHidden,
+                    sortClause,
+                    limit
+                });
             }
 
             /// <summary>
@@ -251,7 +324,14 @@
                     {
                         throw new InvalidOperationException("RecordId is empty, and cannot be!");
                     }
-                    var errorMessage = "[NotImplementedException] Sending GetByRecordId() request to " + ServiceUri; Logger.Info(errorMessage); throw new NotImplementedException(errorMessage);
+
+                    // An empty answer means that the service has no such record.
+                    return await Query<T>("GetByRecordId", typeof(T), new
+                    {
+                        recordId,
+                        findHidden,
+                        skipMarkAsVisited
+                    });
                 }
                 catch (Exception exc)
                 {
@@ -263,15 +343,18 @@
 
 
             /// <summary>
-            /// There is no argument check, so every call produces the Info entry and then the Fatal
-            /// entry in the catch.
+            /// There is no argument check, so every call sends a request. An empty answer means that
+            /// there is no record of this type. Only a failure reaches the Fatal entry in the catch.
             /// </summary>
             public async Task<T> GetLatestRecordInDb<T>(bool skipMarkAsVisited)
                 where T : IModelObject
             {
                 try
                 {
-                    var errorMessage = "[NotImplementedException] Sending GetLatestRecordInDb() request to " + ServiceUri; Logger.Info(errorMessage); throw new NotImplementedException(errorMessage);
+                    return await Query<T>("GetLatestRecordInDb", typeof(T), new
+                    {
+                        skipMarkAsVisited
+                    });
                 }
                 catch (Exception exc)
                 {
@@ -293,7 +376,11 @@
                 {
                     return new List<T>();
                 }
-                var errorMessage = "[NotImplementedException] Sending GetMultiple() request to " + ServiceUri; Logger.Info(errorMessage); throw new NotImplementedException(errorMessage);
+
+                return await QueryMany<T>("GetMultiple", new
+                {
+                    recordList
+                });
             }
 
 
@@ -315,7 +402,12 @@
                     return new List<T>();
                 }
 
-                var errorMessage = "[NotImplementedException] Sending GetRecentRecordsNonHidden() request to " + ServiceUri; Logger.Info(errorMessage); throw new NotImplementedException(errorMessage);
+                return await QueryMany<T>("GetRecentRecordsNonHidden", new
+                {
+                    whereClause,
+                    bindVars,
+                    limit
+                });
             }
 
             /// <summary>
@@ -328,22 +420,23 @@
                 {
                     return new List<T>();
                 }
-                var errorMessage = "[NotImplementedException] Sending GetRecordsToSyncFullyLoaded() request to " + ServiceUri; Logger.Info(errorMessage); throw new NotImplementedException(errorMessage);
-            }
-
-
-            /// <summary>
-            /// The message is logged at Info and then at Fatal, and the catch adds another Fatal
-            /// entry carrying the same text.
+
+                return await QueryMany<T>("GetRecordsToSyncFullyLoaded", new
+                {
+                    limit
+                });
+            }
+
+
+            /// <summary>
+            /// The index details belong to no record type and the operation takes no arguments, so
+            /// both are sent as null. Only a failure is logged at Fatal.
             /// </summary>
             public async Task<SearchIndexDetails> GetSearchIndexDetails()
             {
                 try
                 {
-                    var errorMessage = "[NotImplementedException] Sending GetSearchIndexDetails() request to " + ServiceUri;
-                    Logger.Info(errorMessage);
-                    Logger.Fatal(errorMessage);
-                    throw new NotImplementedException(errorMessage);
+                    return await Query<SearchIndexDetails>("GetSearchIndexDetails", null, null);
                 }
                 catch (Exception exc)
                 {
@@ -389,7 +482,13 @@
                     throw new InvalidOperationException("parameters are all null or empty, and cannot be!");
                 }
 
-                var errorMessage = "[NotImplementedException] Sending Search() request to " + ServiceUri; Logger.Info(errorMessage); throw new NotImplementedException(errorMessage);
+                return await QueryMany<T>("Search", new
+                {
+                    term,
+                    subtypes,
+                    whereClause,
+                    bindVars
+                });
             }
 
             /// <summary>
